Writing the SMS settings can send something other than what was checked, or fail outright. The SMS password is checked without its surrounding blanks but written with them, so a password that passes can reach the device altered. A signed value such as "+123" also passes as a four-digit password. A report count that is a whole number but negative or above 65535 throws instead of falling back to 0 like other unusable text. The password written should be the one checked, only four digits should pass, and an unusable count should be written as 0.

The three faults here share one cause: a text is tested in one form and used in another. btnWriteMonitor_Click tests txtSMSPassword.Text.Trim(), while sendWriteSMSSettings encodes txtSMSPassword.Text as it stands. The report count is tested with int.TryParse but then converted with Convert.ToUInt16, whose range is much narrower. The four-digit test itself asks int.TryParse whether the text is a number and separately whether it has four characters, which is not the same as asking for four digits.

Take a password box holding a blank followed by 1234. The trimmed text parses and has length 4, so the write goes ahead. At address 768 the untrimmed text becomes the five bytes 20 31 32 33 34, and Array.Resize cuts them to 20 31 32 33. The device is given a blank and 123, and the last digit is lost without a word to the user. For ID 0x3017 nothing is cut, so the record carries all five bytes and declares a length of 5. With the text trimmed where it is encoded, both routes produce 31 32 33 34.

I trim inside sendWriteSMSSettings instead of putting the trimmed text back into the box from the click handler. The quick-settings code also calls sendWriteSMSSettings(false) directly, so a fix that lives only in the button would miss that route. Trimming at the point of encoding covers every caller and leaves the text on screen alone. That other caller probably does not run the digit check, and I leave that as it is, because refusing a bulk write over a password is a different decision from sending the right bytes.

For the check, "+123" shows the gap: int.TryParse accepts it as 123, its length is 4, and it goes out as a password with a plus sign in it. "-123" passes in the same way. I replace the pair of conditions with a match on exactly four characters from 0 to 9, done on a single trimmed local that the empty check uses too. I choose the explicit range over char.IsDigit because that method also accepts digits from other scripts, which ASCII encoding would turn into question marks. "0123" still passes, and both messages keep their conditions apart from the signed values now being refused with PasswordMustBe4Digital.

The report count fails more loudly. With "70000" in cmbSMSReportTimes, int.TryParse succeeds, and Convert.ToUInt16 then throws an OverflowException; "-1" does the same. For 0xE004 this happens before the record is built. On the address route it happens after the interval at 800 has already been passed on, so the write stops partway through the settings. Whether the combo box lets the user type freely still has to be checked on the form, but the code already plans for text that is not a number, so it should survive a number that does not fit as well.

Parsing straight to UInt16 makes the test and the conversion one step. "70000" and "-1" then give 00 00, the same bytes that non-numeric text gives today, while "5" still gives 05 00 on a little-endian machine. I considered clamping 70000 to 65535, but the existing fallback for a count that cannot be used is 0, described there as reporting at startup only, and a second rule would be harder to explain. The same faulty block stands in both routes, so I move it into one small method that returns the two bytes, which keeps the routes from drifting apart.

What goes over the wire for good input does not change: the same IDs and addresses, the same lengths, the same byte order. A password shorter than four characters that arrives through the quick-settings route is still padded with zeros by Array.Resize when it is written at address 768, and still goes out at its own length in the record for EEP2ID devices. The comment above the password check cites int.TryParse, so it has to be reworded to say four digits.

Tests should pin the password bytes for " 1234" and "1234 " on both device types, the acceptance of "0123", and the refusal of "+123", "-123" and "12a4". For the count they should cover "0", "65535", "65536", "-1", an empty text and a word, expecting FF FF for 65535 and 00 00 for all the others. It is also worth confirming on the address route that the write at 802 is still issued when the count is out of range.

@@ -377,7 +377,8 @@
 
                 if (IdDictionary.ContainsKey((UInt16)0x3017))
                 {
-                    data = System.Text.Encoding.ASCII.GetBytes(txtSMSPassword.Text);
+                    // Trimmed, as in the check made by btnWriteMonitor_Click.
+                    data = System.Text.Encoding.ASCII.GetBytes(txtSMSPassword.Text.Trim());
                     ClsEEP2WriteStruct comStruct = new ClsEEP2WriteStruct((UInt16)0x3017, (UInt16)data.Length, data);
                     comList.Add(comStruct);
                 }
@@ -407,15 +408,7 @@
 
                 if (IdDictionary.ContainsKey((UInt16)0xE004))
                 {
-                    int num = 0;
-                    // Any text that does not parse as an integer falls back to 0.
-                    if (int.TryParse(cmbSMSReportTimes.Text, out num))
-                    {
-                        data = BitConverter.GetBytes(Convert.ToUInt16(cmbSMSReportTimes.Text));
-                    }
-                    else {
-                        data = BitConverter.GetBytes((UInt16)0); // default only startup report once ,continue jump to for
-                    }
+                    data = getSMSReportTimesBytes();
                     ClsEEP2WriteStruct comStruct = new ClsEEP2WriteStruct((UInt16)0xE004, (UInt16)data.Length, data);
                     comList.Add(comStruct);
                 }
@@ -440,8 +433,8 @@
             }
             else
             {
-                data = System.Text.Encoding.ASCII.GetBytes(txtSMSPassword.Text);
-                // Array.Resize truncates or zero-pads the ASCII password to exactly 4 bytes.
+                data = System.Text.Encoding.ASCII.GetBytes(txtSMSPassword.Text.Trim());
+                // Array.Resize truncates or zero-pads the trimmed ASCII password to exactly 4 bytes.
                 Array.Resize(ref data, 4);
                 // The decimal EEP2 IDs here are the same as the hexadecimal ones above: 12311 is
                 // 0x3017, 28672 is 0x7000, 12312 is 0x3018 and 12313 is 0x3019.
@@ -456,14 +449,7 @@
                 data = BitConverter.GetBytes(Convert.ToUInt16(numSMSInterval.Value));
                 checkAndSendCommand(800, 12313, data, (UInt16)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
             
-                int numreprot  =0;
-                if (int.TryParse(cmbSMSReportTimes.Text, out numreprot))
-                {
-                    data = BitConverter.GetBytes(Convert.ToUInt16(cmbSMSReportTimes.Text));
-                }
-                else {
-                    data = BitConverter.GetBytes((UInt16)0); // default only startup report once ,continue jump to for
-                }
+                data = getSMSReportTimesBytes();
                 checkAndSendCommand(802, 0xE004, data, (UInt16)data.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
                 // U3, Monitoring No. 1
@@ -482,18 +468,33 @@
             if (sendnow && Program.g_ClsDorriLiaCOM != null) Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
         }
 
+        /// <summary>
+        /// Gives the two bytes of the SMS report count chosen in cmbSMSReportTimes.
+        /// </summary>
+        private Byte[] getSMSReportTimesBytes()
+        {
+            UInt16 times;
+            // Any text that is not a whole number from 0 to 65535 falls back to 0, which
+            // reports only once at startup.
+            if (!UInt16.TryParse(cmbSMSReportTimes.Text, out times))
+            {
+                times = 0;
+            }
+            return BitConverter.GetBytes(times);
+        }
+
         private void btnWriteMonitor_Click(object sender, EventArgs e)
         {
-            // The password is checked after trimming. It must be non-empty, and it must be a
-            // four-character string that int.TryParse accepts, such as "0123".
-            if (string.IsNullOrEmpty(txtSMSPassword.Text.Trim()))
+            // The password is checked after trimming, the same form that sendWriteSMSSettings
+            // writes. It must be non-empty and consist of exactly four digits, such as "0123".
+            string password = txtSMSPassword.Text.Trim();
+            if (string.IsNullOrEmpty(password))
             {
                 System.Windows.Forms.MessageBox.Show(DorriLia.Resources.Message.PasswordMustNotNull);
                 return;
             }
-            int pass = 0;
-
-            if(!int.TryParse(txtSMSPassword.Text.Trim(), out pass) || txtSMSPassword.Text.Trim().Length != 4)
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(password, "^[0-9]{4}$"))
             {
                 System.Windows.Forms.MessageBox.Show(DorriLia.Resources.Message.PasswordMustBe4Digital);
                 return;
